In the login dialog the password is typed completely blind. The box shows only mask characters, and nothing tells the user that Caps Lock is on, so a mistyped password is noticed only when the login fails, and even then the cause stays unclear.

Users should be able to make the password readable while they type it. The dialog should also say so whenever Caps Lock is active, including when it was switched on before the dialog opened or while another window was in front. The password must still start out masked each time, and logging in and cancelling must work as they do today.

The password box gets UseSystemPasswordChar = true in the constructor, and nothing there offers a way to change it afterwards. The only controls are two labels, two text boxes and two buttons. Whatever the user types, the box answers with one mask character per key, and mButtonOK_Click hands mTextPasswort.Text to PrüfeEingabe as it stands. The first feedback on a typing mistake is therefore a null result.

Take a user whose password is "Sommer" and who has Caps Lock on without knowing it. The box holds "sOMMER" and shows six mask characters, exactly as it would for the right spelling. The login name gives no clue either, because it is preset from Environment.UserName and usually needs no typing. The user will probably retype the same thing with the same result.

Two things help here, and they serve the same purpose. A checkbox lets the user read what is in the box, which covers every kind of slip, including a wrong keyboard layout. A hint about Caps Lock covers the most common slip without the user having to suspect anything first. Only the checkbox would leave the user guessing until they think of ticking it; only the hint would miss every other mistake. Neither touches how the password is checked, so PrüfeEingabe stays out of it.

For the checkbox I invert the property that is already in use: UseSystemPasswordChar becomes !Checked. A fresh CheckBox is unchecked, so the dialog still starts masked, and I leave the existing assignment in the constructor alone. I do not want to remember the choice between logins. The state lives in the dialog instance, so a new dialog begins masked again.

Ticking the box takes the focus away from the password, which is a nuisance in the middle of typing. The handler therefore gives the focus back to mTextPasswort and puts the caret at the end with Select(TextLength, 0). Without that last step, returning focus could leave the whole text selected, and the next key would wipe it. With "Som" typed, ticking the box and then typing "mer" gives "Sommer", readable, in one go. The caption carries an access key, so Alt+P does the same from the keyboard.

For the hint I ask Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms, so no native call is needed. The question is when to ask. Counting presses of the key would go wrong as soon as the state changes elsewhere, so I read the real state every time. KeyUp is the better moment than KeyDown: on X11 the lock is probably released only when the key comes up, and the constructor already carries a workaround for Mono, so that platform matters. With KeyPreview the form sees the key whichever control has the focus.

Key events alone miss two cases from the task: Caps Lock already on when the dialog opens, and Caps Lock switched while another window is in front. Activated covers both, since it is raised when the dialog first comes up and each time it becomes the active window again. In the example above, the hint is then there before the first letter of the password is typed. I show it regardless of which box has the focus; tying it to the password box would need more events and would make it flicker when the checkbox briefly takes the focus.

The layout needs room. The password box ends at y = 63 and the buttons start at 82, so 19 pixels are too few for two more rows. I put the checkbox at y = 68 and the hint at 92, both aligned with the text boxes at x = 120, and move the buttons to 118. The client height grows from 120 to 156, which keeps the 12 pixels below the buttons. The row for the hint is always reserved, so the dialog does not jump when the hint comes and goes. In Controls.AddRange the new controls stand between the password box and OK, so Tab now reaches the checkbox before OK. Enter and Escape still go through AcceptButton and CancelButton.

Callers go through Anzeigen with an owner, the database and an out parameter, and check for OK or Cancel. None of that changes, and the names of the existing fields stay too, in case a test reaches for them.

A test cannot easily press Caps Lock, so I separate reading the key from showing the hint and make the showing part internal, as PrüfeEingabe already is. A test should open the dialog, call it with true and with false, and check that the label is visible and then hidden; it has to do so while the dialog is shown, because Visible reports false for a child of a hidden form. A second test should pin down that UseSystemPasswordChar is true at the start, false after ticking and true again after unticking, with the text unchanged and the caret at its end.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Anmeldung mit Login und Passwort; das Passwort prüft BcMitarbeiter.PrüfeAnmeldung.
+	/// Das Passwort lässt sich lesbar schalten, und ein Hinweis meldet die aktive Feststelltaste.
 	/// </summary>
 	public class AnmeldeDialog : Form
 	{
 		private readonly TSZDB mDB;
 		private readonly TextBox mTextLogin = new TextBox();
 		private readonly TextBox mTextPasswort = new TextBox();
+		private readonly CheckBox mCheckPasswortAnzeigen = new CheckBox();
+		private readonly Label mLabelFeststelltaste = new Label();
 		private readonly Button mButtonOK = new Button();
 		private readonly Button mButtonAbbrechen = new Button();
 
@@ -26,7 +29,12 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 120);
+			ClientSize = new Size(360, 156);
+			// KeyUp statt KeyDown: Unter X11 gilt die Feststelltaste erst beim Loslassen als ausgeschaltet.
+			KeyPreview = true;
+			KeyUp += (s, e) => PrüfeFeststelltaste();
+			// Die Taste kann schon vor dem Öffnen oder in einem anderen Fenster umgeschaltet worden sein.
+			Activated += (s, e) => PrüfeFeststelltaste();
 
 			var lLabelLogin = new Label { Text = "Login", Location = new Point(10, 14), Size = new Size(100, 21) };
 			var lLabelPasswort = new Label { Text = "Passwort", Location = new Point(10, 44), Size = new Size(100, 21) };
@@ -36,15 +44,27 @@
 			mTextPasswort.Location = new Point(120, 42);
 			mTextPasswort.Size = new Size(228, 21);
 			mTextPasswort.UseSystemPasswordChar = true;
+			mCheckPasswortAnzeigen.Text = "&Passwort anzeigen";
+			mCheckPasswortAnzeigen.Location = new Point(120, 68);
+			mCheckPasswortAnzeigen.Size = new Size(228, 21);
+			mCheckPasswortAnzeigen.CheckedChanged += mCheckPasswortAnzeigen_CheckedChanged;
+			mLabelFeststelltaste.Text = "Die Feststelltaste ist aktiv.";
+			mLabelFeststelltaste.Location = new Point(120, 92);
+			mLabelFeststelltaste.Size = new Size(228, 18);
+			mLabelFeststelltaste.Visible = false;
 			mButtonOK.Text = "OK";
-			mButtonOK.Location = new Point(162, 82);
+			mButtonOK.Location = new Point(162, 118);
 			mButtonOK.Size = new Size(90, 26);
 			mButtonOK.Click += mButtonOK_Click;
 			mButtonAbbrechen.Text = "Abbrechen";
-			mButtonAbbrechen.Location = new Point(258, 82);
+			mButtonAbbrechen.Location = new Point(258, 118);
 			mButtonAbbrechen.Size = new Size(90, 26);
 			mButtonAbbrechen.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lLabelLogin, mTextLogin, lLabelPasswort, mTextPasswort, mButtonOK, mButtonAbbrechen });
+			Controls.AddRange(new Control[]
+			{
+				lLabelLogin, mTextLogin, lLabelPasswort, mTextPasswort,
+				mCheckPasswortAnzeigen, mLabelFeststelltaste, mButtonOK, mButtonAbbrechen
+			});
 			AcceptButton = mButtonOK;
 			CancelButton = mButtonAbbrechen;
 			Shown += (s, e) => (mTextLogin.Text.Length > 0 ? mTextPasswort : mTextLogin).Focus();
@@ -78,6 +98,27 @@
 			return BcMitarbeiter.PrüfeAnmeldung(pDB, pLogin, pPasswort, false);
 		}
 
+		/// <summary>
+		/// Blendet den Hinweis auf die aktive Feststelltaste ein oder aus.
+		/// </summary>
+		internal void ZeigeFeststelltaste(bool pAktiv)
+		{
+			mLabelFeststelltaste.Visible = pAktiv;
+		}
+
+		private void PrüfeFeststelltaste()
+		{
+			ZeigeFeststelltaste(IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void mCheckPasswortAnzeigen_CheckedChanged(object sender, EventArgs e)
+		{
+			mTextPasswort.UseSystemPasswordChar = !mCheckPasswortAnzeigen.Checked;
+			// Zurück ans Ende des Passworts, damit die Eingabe ohne Unterbrechung weitergeht.
+			mTextPasswort.Focus();
+			mTextPasswort.Select(mTextPasswort.TextLength, 0);
+		}
+
 		private void mButtonOK_Click(object sender, EventArgs e)
 		{
 			Mitarbeiter = PrüfeEingabe(mDB, mTextLogin.Text, mTextPasswort.Text);
